On the X-R, X-S and p/np charts, every subgroup feeds the centre lines and limits. A subgroup with a known special cause therefore shifts the line and widens the limits it is judged by, and dropping its data beforehand removes its point from the chart.

Callers of XR, XS and p should be able to pass zero-based numbers of subgroups to leave out of the centre lines and limits, while every subgroup stays in the plotted series. A number matching no subgroup, or leaving out all of them, should give null with a trace message. Existing calls must return what they do now.

The centre lines of the mean charts come straight from the per-subgroup series. In the mean-range method, CL_X is the average of CL_Xk and CL_R is the average of CL_Rk, and the limits on the mean are then CL_X plus and minus A2 times CL_R. The mean and standard deviation method does the same with CL_Sk. For the p and np chart, the loop adds X[i] for each of the k samples and p is that sum divided by n times k. In none of the three can a caller say that a particular subgroup should not count.

That matters because control limits are meant to describe the process when only common causes are at work. The usual practice, once a point has been traced to a broken tool or a bad batch, is to recompute the limits without it and keep the point on the chart with its explanation. With the present code the bad subgroup raises or lowers the centre line and, if its spread is large, widens the limits as well, so it partly hides itself and makes later signals harder to see.

The p chart shows it with small numbers. Take n = 50, k = 4 and counts of 2, 3, 1 and 14. Today p is 20 / 200 = 0.1 and np is 5. The fourth sample has a share of 0.28, and it has pulled the centre line up on its own. If I leave out subgroup 3, counting from zero, the sum is 6 and the divisor is 50 times 3, so p becomes 0.04 and np becomes 2. CL_npk still holds 2, 3, 1 and 14, so the chart still draws the outlier, now against a line that describes the other three samples.

The mean-range chart behaves the same way. Suppose CL_Xk is 2, 5, 24 and CL_Rk is 2, 3, 9. Today CL_X is 31 / 3, about 10.33, and CL_R is 14 / 3, about 4.67, so the limits on the mean sit at 10.33 plus and minus 4.67 times A2. Leaving out subgroup 2 gives CL_X = 3.5 and CL_R = 2.5, and limits of 3.5 plus and minus 2.5 times A2. Both the position and the width of the band change, which is why the exclusion has to apply to the mean and the range together.

A caller could strip the samples out of X before calling, and the limits would then come out right. But the subgroup would vanish from the plotted arrays, every later subgroup would move down one place, and data.k would shrink. The caller would have to run two calculations and stitch the results together. The distinction between what is plotted and what is averaged exists only inside these methods, so that is where the choice belongs.

I considered a simpler option, a count of leading subgroups to use as a baseline. It suits a fixed reference period, but it cannot drop one bad subgroup from the middle. A list of subgroup numbers covers that case directly, and a caller who wants a baseline can still list the subgroups after it. Another possibility is to drop points outside the limits automatically, but I don't want that: leaving out a point is only justified when someone has found a cause, and arithmetic can't know that.

For the interface I add a form of each method with an extra int[] excluded and keep the present signatures, which pass an empty array on. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The chart-building code calls XR(X, n), XS(X, n) and p(X, n, k), and the statistics tests use the same shapes, so all of them keep resolving to the methods they use now.

The selection itself goes into one helper, UsedGroups, which turns the list into a bool per subgroup. The three charts then share one meaning of the numbers and one set of checks. A second form of Average takes those flags and averages only the marked entries. The one-argument Average stays as it is, because other code probably relies on averaging a whole array.

Numbering starts at zero, matching how X[i], CL_npk[i] and the other series are indexed, and the doc comments say so. A number below zero or not below k is most likely a caller counting from one or using a stale list. Ignoring it silently would produce limits that look right but still include the bad subgroup, so UsedGroups writes a trace message and returns null, and the chart method returns null too. A number given twice is harmless, and it must only be counted once when checking how many subgroups remain.

Leaving out every subgroup is the other bad request. The average would be 0 / 0, which is NaN for doubles, and all the limits would follow it. I treat that as a refusal as well, with its own message. The check asks for k above zero, because a call with no subgroups and no exclusions must not start returning null: the flags are then an empty array, the count is zero, and the average is NaN, just as a plain average over an empty array would be.

I also want the ordinary path to be numerically identical, not merely close. With nothing excluded, the flagged average adds the same values in the same order and divides by a count equal to the array length. In p, the divisor becomes n times the number of samples counted, which equals n times k when all are counted. I deliberately don't build p out of an average of CL_pk, since dividing at a different stage could change the last digit of results people already have.

In p the flags are needed inside the loop, so the check comes before the data object is created. In the two mean charts I place it just before the averages, where the series are already computed and data.k is set. CL_npk and CL_pk are filled before the test on the flag, so the plotted values never depend on the exclusion, and data.k still reports all the subgroups.

Process capability I leave alone. It is a different calculation from a control chart, and leaving a subgroup out there would raise separate questions about which raw samples belong in its figures. The request concerns the chart lines and limits, and mixing the two would make the behaviour harder to describe.

Tests should pin the p example: 0.04 and 2 with subgroup 3 left out, CL_npk still four long, and k still 4. For XR and XS, a test can compare the centre lines and limits against those of a call on data without the excluded subgroup, and check that the series keep their full length. Then a list naming a subgroup twice should match naming it once, a number of -1 or k should give null, a list of every subgroup should give null, and an empty list should equal the existing call in every field.

@@ -60,6 +60,63 @@
             }
         }
 
+        /// <summary>
+        /// 标记参与中心线和控制限计算的子组: excluded为被剔除子组的序号(从0开始)
+        /// 序号无效或全部子组被剔除时返回null
+        /// </summary>
+        private static bool[] UsedGroups(int k, int[] excluded)
+        {
+            bool[] use = new bool[k];
+            for (int i = 0; i < k; i++)
+            {
+                use[i] = true;
+            }
+            int left = k;
+            for (int i = 0; i < excluded.Length; i++)
+            {
+                int g = excluded[i];
+                // A wrong number is refused rather than skipped, because the limits would
+                // otherwise still include the subgroup the caller meant to leave out.
+                if (g < 0 || g >= k)
+                {
+                    Trace.WriteLine("Control chart: excluded number " + g + " is not one of the " + k + " subgroups");
+                    return null;
+                }
+                // A number given twice is counted once.
+                if (use[g])
+                {
+                    use[g] = false;
+                    left--;
+                }
+            }
+            // With k = 0 there was nothing to exclude, and the averages give NaN as they do for
+            // any empty array.
+            if (k > 0 && left == 0)
+            {
+                Trace.WriteLine("Control chart: every subgroup is excluded");
+                return null;
+            }
+            return use;
+        }
+
+        /// <summary>
+        /// 只对use标记的子组求平均
+        /// </summary>
+        private static double Average(double[] Y, bool[] use)
+        {
+            double sum = 0;
+            int count = 0;
+            for (int i = 0; i < Y.Length; i++)
+            {
+                if (use[i])
+                {
+                    sum += Y[i];
+                    count++;
+                }
+            }
+            return sum / count;
+        }
+
         private static double Average(double[] Y)
         {
             double sum = 0;
@@ -75,6 +132,15 @@
         /// 均值-极差控制图
         /// </summary>
         public static CSpc_Data_XR XR(double[] X, int n)
+        {
+            return XR(X, n, new int[0]);
+        }
+
+        /// <summary>
+        /// 均值-极差控制图, 中心线和控制限不计入excluded中的子组(序号从0开始)
+        /// CL_Xk和CL_Rk仍包含全部子组; 序号无效或全部子组被剔除时返回null
+        /// </summary>
+        public static CSpc_Data_XR XR(double[] X, int n, int[] excluded)
         {
             CSpc_Data_XR data = new CSpc_Data_XR();
             // Integer division: 23 samples with n = 5 give k = 4, and the last 3 samples are
@@ -85,8 +151,15 @@
             double A2 = (double)param[Xml_Spc_Param.Param_A2];
             double D3 = (double)param[Xml_Spc_Param.Param_D3];
             double D4 = (double)param[Xml_Spc_Param.Param_D4];
-            data.CL_X = Average(data.CL_Xk);
-            data.CL_R = Average(data.CL_Rk);
+            bool[] use = UsedGroups(data.k, excluded);
+            if (use == null)
+            {
+                return null;
+            }
+            // Excluded subgroups stay in CL_Xk and CL_Rk for plotting, but count in neither centre
+            // line, so the limits below do not depend on them.
+            data.CL_X = Average(data.CL_Xk, use);
+            data.CL_R = Average(data.CL_Rk, use);
             // With CL_X = 3.5 and CL_R = 2.5, the limits are 3.5 ± 2.5·A2. The range limits scale
             // CL_R by D4 and D3.
             data.UCL_X = data.CL_X + A2 * data.CL_R;
@@ -101,6 +174,15 @@
         /// </summary>
         public static CSpc_Data_XS XS(double[] X, int n)
         {
+            return XS(X, n, new int[0]);
+        }
+
+        /// <summary>
+        /// 均值-标准差控制图, 中心线和控制限不计入excluded中的子组(序号从0开始)
+        /// CL_Xk和CL_Sk仍包含全部子组; 序号无效或全部子组被剔除时返回null
+        /// </summary>
+        public static CSpc_Data_XS XS(double[] X, int n, int[] excluded)
+        {
             CSpc_Data_XS data = new CSpc_Data_XS();
             double[] Rk;
             data.k = X.Length / n;
@@ -122,8 +204,14 @@
             double A3 = (double)param[Xml_Spc_Param.Param_A3];
             double B3 = (double)param[Xml_Spc_Param.Param_B3];
             double B4 = (double)param[Xml_Spc_Param.Param_B4];
-            data.CL_X = Average(data.CL_Xk);
-            data.CL_S = Average(data.CL_Sk);
+            bool[] use = UsedGroups(data.k, excluded);
+            if (use == null)
+            {
+                return null;
+            }
+            // As on the X-R chart, excluded subgroups are plotted but not averaged.
+            data.CL_X = Average(data.CL_Xk, use);
+            data.CL_S = Average(data.CL_Sk, use);
             // These limits mirror the X-R chart, with CL_S and A3 in place of CL_R and A2; the S
             // limits are B4 and B3 times CL_S.
             data.UCL_X = data.CL_X + A3 * data.CL_S;
@@ -138,6 +226,21 @@
         /// </summary>
         public static CSpc_Data_p p(double[] X, int n, int k)
         {
+            return p(X, n, k, new int[0]);
+        }
+
+        /// <summary>
+        /// 不合格品率p和不合格品数np控制图, 中心线和控制限不计入excluded中的组(序号从0开始)
+        /// CL_pk和CL_npk仍包含全部k组; 序号无效或全部组被剔除时返回null
+        /// </summary>
+        public static CSpc_Data_p p(double[] X, int n, int k, int[] excluded)
+        {
+            bool[] use = UsedGroups(k, excluded);
+            if (use == null)
+            {
+                return null;
+            }
+            int used = 0;
             CSpc_Data_p data = new CSpc_Data_p();
             data.k = k;
             data.CL_pk = new double[k];
@@ -149,10 +252,16 @@
             {
                 data.CL_npk[i] = X[i];
                 data.CL_pk[i] = X[i] / n;
-                sum += X[i];
-            }
-            // Example: n = 50, k = 4 and X = {2, 3, 1, 4} give p = 10 / 200 = 0.05 and np = 2.5.
-            data.p = sum / ((double)n * k);
+                if (use[i])
+                {
+                    sum += X[i];
+                    used++;
+                }
+            }
+            // Only the samples that were counted enter the divisor. With n = 50, k = 4 and
+            // X = {2, 3, 1, 4}, excluding group 3 gives p = 6 / 150 = 0.04 and np = 2.
+            // Example: the same data with nothing excluded give p = 10 / 200 = 0.05 and np = 2.5.
+            data.p = sum / ((double)n * used);
             data.np = n * data.p;
             // For that example, sigma_p = √(0.05·0.95/50) ≈ 0.0308 and sigma_np = √(2.5·0.95) ≈
             // 1.541. That gives UCL_p ≈ 0.1425 and UCL_np ≈ 7.12.
